The flex tile check box on a chip sheet page only works one way. Checking it sets the sheet's red zone to the four-chip flex zone, but clearing it sets exactly the same zone again. Once a user has ticked the box, there is no way back to the selection they had before. Anything that reads the red zone keeps seeing the flex zone, including the draw size taken from the selected tab. Clearing the box should return the sheet to the red zone it had just before the box was checked, and the chip form should still be repainted either way.

Today the CheckedChanged handler of the flex tile check box does two things. It assigns pnlChild.picChild.rcARedZone a new RectAngle running from (0, 0) to (0, 4 * Program.sysSystem.intChipWidth) with no page. Then it repaints the chip form through frmMapChip_Paint. It never looks at cbxFlexTileFlg.Checked, and its own comment says so: the same zone is set whether the box was checked or cleared. That makes the check box a one-way switch. The red zone is what the rest of the program treats as the current selection on a sheet. The drawing code takes its draw size from the selected tab's pnlChild.picChild.rcARedZone.sizSize. So after one tick of the box, that size stays at the flex zone until something else on the sheet replaces the zone.

Take a concrete case with a chip width of 32. The user has some zone selected on the sheet, whatever picChild held, and ticks the box. Now and after the fix, the zone becomes (0, 0) to (0, 128). Then the user clears the box. Now the handler builds (0, 0) to (0, 128) once more, so nothing changes and the draw size still reflects four chips. With the fix, clearing puts back exactly the zone the picture held before the tick, and the repaint shows it.

The real cause is missing state. Nothing remembers what the zone was before flex mode took over. I therefore want the page to keep the zone it replaces at the moment the box becomes checked, and to hand that zone back when the box is cleared.

The code suggests an alternative: on clearing, build a fresh one-chip RectAngle the same way the flex zone is built. I do not like that. I would have to assume what a "normal" zone looks like in RectAngle's terms and what its points mean. I would also throw away whatever the user had actually selected before ticking the box, which may not be a single chip at (0, 0). Restoring the saved value is exact and needs no knowledge of RectAngle beyond the field it already occupies.

The state lives in two private members next to pnlChild. One holds the saved RectAngle and one is a bool that says a saved zone is present. I use the flag rather than comparing the saved zone with null because RectAngle is defined elsewhere and I do not want the logic to depend on whether it is a class or a struct. The flag is reset after a restore so a stale zone is never applied twice.

In the handler, the checked branch stores pnlChild.picChild.rcARedZone, sets the flag, and then assigns the same flex zone as today, with the same points and the same null page. The cleared branch restores the saved zone only when the flag is set. The repaint call and the blank lines around it stay where they are, so the form is repainted after either branch, as it is now.

On edge cases: the check box starts unchecked and the handler is only subscribed at the end of the sheet constructor. A clear event should therefore always follow a check event that saved a zone. If the flag is somehow unset on a clear, for example if the check box's state is driven from outside in an unexpected order, the handler leaves the zone alone rather than inventing one. The zone object saved is the one picChild held before the swap. Once picChild points at the new flex zone, later changes made through picChild.rcARedZone while flex mode is on reach the flex zone, not the saved one. That is probably what the user expects: clearing the box means going back to where they were before flex mode. Pages built through the name-only constructor have no check box and no handler, so they are untouched, and CopyTabPage inherits the two new members without needing to use them.

Beyond the handler, the class header comment describes the box as simply resetting the zone, and the handler's summary only says when it is called. Those need to state that checking sets the flex zone and clearing restores the earlier one. The inline comment that says the same zone is set either way becomes false and moves into the checked branch in reworded form. Nothing callers reach changes: pnlChild, cbxFlexTileFlg and both constructors keep their signatures. Code that reads rcARedZone from the selected tab's pnlChild.picChild simply sees the restored zone after a clear.

A test should build a page, record picChild.rcARedZone, set cbxFlexTileFlg.Checked to true, and confirm the zone runs from (0, 0) to (0, 4 * intChipWidth). It should then set Checked to false and confirm the zone is the recorded one again. A second check-and-clear cycle should restore the zone recorded just before that second check, not the first. The test should also show that the repaint still runs on both transitions.

@@ -1,8 +1,9 @@
 /*
  * A tab page for one chip sheet: it builds a MyPanel with a picture box for the given image path,
- * titles itself "PageN" and adds a check box labelled for flex tiles. Changing the check box
- * resets the sheet's red zone and repaints the chip form. The name-only constructor sets up none
- * of this, leaving the panel and check box to a subclass.
+ * titles itself "PageN" and adds a check box labelled for flex tiles. Checking the box sets the
+ * sheet's red zone to the flex zone and clearing it restores the zone the sheet had before; either
+ * way the chip form is repainted. The name-only constructor sets up none of this, leaving the
+ * panel and check box to a subclass.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,15 @@
     {
         protected TabControl tbcParent;
         public MyPanel pnlChild;
+        /// <summary>
+        /// The red zone the sheet held just before the flex tile box was checked, so that clearing
+        /// the box can put it back.
+        /// </summary>
+        private RectAngle rcARedZoneBeforeFlex;
+        /// <summary>
+        /// True while rcARedZoneBeforeFlex holds a zone saved by checking the flex tile box.
+        /// </summary>
+        private bool blnHasRedZoneBeforeFlex = false;
         /// <summary>
         /// Made only by the sheet constructor; on pages built through the name-only constructor it
         /// stays null.
@@ -69,14 +79,26 @@
 
         /// <summary>
         /// フレックスタイルのチェックボックスがチェック変更されたときに呼ばれる
+        /// Checking saves the current red zone and sets the flex zone; clearing restores the saved zone.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cbxFlexTileFlg_CheckedChanged(object sender, EventArgs e)
         {
-            // The same zone is set whether the box was checked or cleared: it starts at (0, 0) and
-            // ends four chips down, (0, 128) for width 32, with no page given.
-            pnlChild.picChild.rcARedZone = new RectAngle(new Point(0, 0), new Point(0, 4 * Program.sysSystem.intChipWidth), null);
+            if (cbxFlexTileFlg.Checked)
+            {
+                // Keep the zone the sheet had, then set the flex zone: it starts at (0, 0) and
+                // ends four chips down, (0, 128) for width 32, with no page given.
+                this.rcARedZoneBeforeFlex = pnlChild.picChild.rcARedZone;
+                this.blnHasRedZoneBeforeFlex = true;
+                pnlChild.picChild.rcARedZone = new RectAngle(new Point(0, 0), new Point(0, 4 * Program.sysSystem.intChipWidth), null);
+            }
+            else if (this.blnHasRedZoneBeforeFlex)
+            {
+                // Put back the zone saved when the box was checked.
+                pnlChild.picChild.rcARedZone = this.rcARedZoneBeforeFlex;
+                this.blnHasRedZoneBeforeFlex = false;
+            }
 
 
 
